The second jump feels inconsistent. It adds the jump force on top of whatever vertical speed the player already has, so a player who is falling gets a much weaker air jump than one who is still rising. The jump limit is also fixed at two. I'd like an opt-in way to make air jumps reach a consistent height, and a setting for how many jumps are allowed before landing.

In Update the jump block runs when `Nsaltos < 2`, the jump key goes down and the player is not covering. It then calls `AddForce (new Vector2 (0, FSalto))` on the Rigidbody2D and counts the jump. Nothing clears the current vertical velocity first, so the force is always added to the existing `velocity.y`. Take a player falling at -6 who presses jump a second time. That player ends up at -6 plus whatever FSalto gives, while a player pressing at +3 ends up at +3 plus the same amount. That is why the air jump's height depends on timing. The literal 2 also means the only way to allow a single jump or a triple jump is to edit the code.

I'll add two public fields next to `Nsaltos`. The first is `maxSaltos`, defaulting to 2, which replaces the literal in the condition. The second is `reiniciarSalto`, defaulting to false. When it is set, and `Nsaltos > 0` (this is not the first jump since landing), the block sets the body's velocity to its current x with a y of 0 before adding the force. I keep the reset off by default and the limit at 2, so existing scenes and the tests that create the component keep behaving as they do now. I clear only the y component because the ground and air blocks drive x from the horizontal axis in the same frame.

I could instead apply the reset to every jump. Starting a jump from the ground at rest already gives a zero y, though, and tying the reset to `Nsaltos > 0` keeps it clearly about air jumps. One edge case follows from this: a player who walks off a ledge still has `Nsaltos` at 0, so that first mid-air jump is not reset. This matches the counter's meaning, since it counts jumps, not time spent in the air.

The doc comment on `Nsaltos` says "below 2". It must now refer to the configurable limit. A test should check that with the defaults a falling player's second jump still keeps its negative y before the force is applied. It should also check that with `reiniciarSalto` true the y is 0 at that point, and that `maxSaltos = 1` blocks the second press.

@@ -13,10 +13,19 @@
 	
 	public float velocidad = 10;
 	/// <summary>
-	/// Counts jumps since the last landing; Update allows a jump only while this is below 2, so the
-	/// player can jump twice before landing on SueloTag or SueloII resets it to 0.
+	/// Counts jumps since the last landing; Update allows a jump only while this is below maxSaltos, so
+	/// with the default of 2 the player can jump twice before landing on SueloTag or SueloII resets it to 0.
 	/// </summary>
 	public float Nsaltos;
+	/// <summary>
+	/// How many jumps are allowed before landing again; 2 keeps the usual double jump.
+	/// </summary>
+	public int maxSaltos = 2;
+	/// <summary>
+	/// When true, every jump after the first clears the vertical velocity before FSalto is added, so
+	/// an air jump reaches the same height whether the player is rising or falling.
+	/// </summary>
+	public bool reiniciarSalto = false;
 	public bool Ensuelo;
 	public bool Cubierto;
 	private Animator animacion;
@@ -44,9 +53,14 @@
 	// Update is called once per frame
 	void Update () {
 		//salto presiona espacio para saltar
-		if (Nsaltos < 2 && Input.GetKeyDown (saltoII) && Cubierto == false) {
+		if (Nsaltos < maxSaltos && Input.GetKeyDown (saltoII) && Cubierto == false) {
 			// The force is added only on the frame the key goes down, and jumping is blocked while
 			// covering.
+			if (reiniciarSalto && Nsaltos > 0) {
+				// Air jumps start from zero vertical speed so a falling player still gets the full lift.
+				Rigidbody2D cuerpo = GetComponent<Rigidbody2D> ();
+				cuerpo.velocity = new Vector2 (cuerpo.velocity.x, 0);
+			}
 			GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0, FSalto));
 			Nsaltos++;
 			animacion.SetBool("EnSuelo",false);
